Finding items that resemble one we have already embedded is awkward today. A caller has to read the item's embedding, pass it back into a search, ask for one result too many and then strip the item out of its own results. Forgetting the last step puts the item at the top of its own list.

EmbeddingRepository should answer this question in one call. Given an item, a count and a pooling type, it should return up to that many other items, nearest first. It should also be clear when the item has no stored embedding for that pooling type. Existing searches and reads must behave as they do now.

The repository can search by a raw query vector and it can read one item's vector, but nothing joins the two. SearchAsync takes a float[] and a topK, passes both straight to the collection and keeps every hit whose identifier parses as a GUID. It has no idea whether the vector came from a stored item, so it cannot leave that item out. GetEmbeddingAsync returns the vector or null and knows nothing about searching.

That leaves a trap for anyone who wants neighbours of an item. Take two items stored under PoolingType.Mean, one called near at [1, 0.1, 0] and one called far at [0, 1, 0]. Reading near and searching with its own vector and a topK of 1 requests one record, and that record is near itself at a distance of about 0, so a similarity of about 1. Once the caller drops it, the list is empty, although far is a perfectly good answer.

With the new method the same question requests two records. near is recognised and passed over, and far comes back with a similarity of about 0.0995, which is 0.1 divided by the square root of 1.01. The caller asked for one other item and gets one, with no arithmetic on topK and no filtering afterwards.

I want both searches to share one body instead of copying the loop. The pooling type filter, the GUID check and the conversion from distance to similarity are rules that must not drift apart. So the body of SearchAsync moves into a private method that works on a collection it is handed and takes an optional key to exclude. SearchAsync passes null for that key, which means it still requests exactly topK records and skips nothing it would have kept. Reading a vector gets the same treatment: the lookup with IncludeVectors set becomes a private helper that GetEmbeddingAsync and the new method both use.

The simplest alternative is for the new method to call GetEmbeddingAsync and then SearchAsync. That would build and dispose two collections for one question, and it would still need the exclusion bolted on afterwards. Handing one open collection to two private helpers keeps the pattern of one collection per public call. The public methods await the helpers before returning, so the collection is not disposed while a search is still being enumerated. The header comment says each method runs one operation, which stops being true here, so its wording has to change too.

I also considered putting the exclusion into the search filter next to the pooling type comparison. That would avoid the extra record, but it relies on the store being able to filter on the identifier or the key, and that probably depends on how the record's properties are declared. Comparing the returned record's Key with the one from ItemEmbeddingRecord.CreateKey needs nothing new from the store. The key also covers both item and pooling type, so it names exactly the record whose vector was read.

Requesting one more record has an edge of its own. If several items share the same vector, the seed may not be among the records returned. Suppose A, B and C are identical, A is the seed and topK is 1: the store may answer the request for two with B and C. Neither matches A's key, so both are collected, and the list is one too long. The last entry is then dropped, leaving B. That trim applies only when a key is excluded, so an ordinary search never reaches it. Identifiers that do not parse are still skipped, so a short list remains possible, as it is now.

An item without a stored embedding needs an answer distinct from an item with no neighbours. GetEmbeddingAsync already uses null for a missing record, so the new method returns null in that case too and an empty list when the item exists but stands alone. A caller can then decide to compute the embedding first. Similarity is looked up within a single pooling type: the seed's vector is read for the requested type, and only records of that type are searched, so a Mean vector is never compared with a Max one.

One thing lies outside this class. The repository is registered as IEmbeddingRepository, so code that receives it through injection can only use the new method once that interface declares it. Code that holds the concrete class can call it straight away. Adding a public method does not disturb the existing signatures, and SearchAsync keeps its parameters and its default pooling type.

Tests should pin down the near and far case with a topK of 1, since that is where the naive approach comes back empty. A second case should store identical vectors for three items and check that the result has exactly topK entries and never contains the seed. A third should store an item only under Max, ask under Mean and expect null, and a fourth should ask for the neighbours of a lone item and expect an empty list. The existing search checks should pass untouched, which guards the shared body.

@@ -1,9 +1,10 @@
 /*
  * Stores, searches, reads and deletes item embeddings. Each method builds a collection from the
- * settings passed in, runs one operation and disposes it, so the repository holds no state beyond
+ * settings passed in, does its work on it and disposes it, so the repository holds no state beyond
  * the factory. A record's key joins the item identifier and the pooling type, so one item can hold
- * one embedding per pooling type. Upsert, get and delete all rebuild that key through
- * ItemEmbeddingRecord.CreateKey.
+ * one embedding per pooling type. Upsert, get, delete and the search for similar items all rebuild
+ * that key through ItemEmbeddingRecord.CreateKey. A search starts either from a query vector or
+ * from an item whose embedding is already stored. Both share SearchCollectionAsync.
  */
 using System.Linq.Expressions;
 using Domain.Interfaces.Repositories;
@@ -47,17 +48,44 @@
     {
         using VectorStoreCollection<string, ItemEmbeddingRecord> _vectorStoreCollection = _embeddingCollectionFactory.Create(vectorStoreSettings);
         
+        // The default pooling type argument selects the enum's zero value.
+        return await SearchCollectionAsync(_vectorStoreCollection, queryEmbedding, topK, poolingType, null, cancellationToken);
+    }
+
+    // Finds the stored items nearest to the given item, leaving out the item itself. Returns null
+    // when the item has no embedding for this pooling type, and an empty list when it has one but
+    // no other item does.
+    public async Task<IReadOnlyList<EmbeddingSearchResult>?> SearchSimilarAsync(VectorStoreSettings vectorStoreSettings, ItemIdentifier itemIdentifier, int topK, PoolingType poolingType = default, CancellationToken cancellationToken = default)
+    {
+        using VectorStoreCollection<string, ItemEmbeddingRecord> _vectorStoreCollection = _embeddingCollectionFactory.Create(vectorStoreSettings);
+
+        string itemKey = ItemEmbeddingRecord.CreateKey(itemIdentifier, poolingType);
+        float[]? itemEmbedding = await ReadEmbeddingAsync(_vectorStoreCollection, itemKey, cancellationToken);
+        if (itemEmbedding is null)
+            return null;
+
+        return await SearchCollectionAsync(_vectorStoreCollection, itemEmbedding, topK, poolingType, itemKey, cancellationToken);
+    }
+
+    // Searches an open collection. The record with excludedKey, if one is given, is left out of
+    // the results without using up one of the topK places.
+    private static async Task<IReadOnlyList<EmbeddingSearchResult>> SearchCollectionAsync(VectorStoreCollection<string, ItemEmbeddingRecord> vectorStoreCollection, float[] queryEmbedding, int topK, PoolingType poolingType, string? excludedKey, CancellationToken cancellationToken)
+    {
         List<EmbeddingSearchResult> embeddingSearchResults = [];
-        // Only records with this pooling type's integer value are searched. The default argument
-        // selects the enum's zero value.
+        // Only records with this pooling type's integer value are searched.
         int poolingTypeValue = (int)poolingType;
         VectorSearchOptions<ItemEmbeddingRecord> embeddingSearchOptions = new()
         {
             Filter = itemEmbeddingRecord => itemEmbeddingRecord.PoolingType == poolingTypeValue
         };
         
-        await foreach (VectorSearchResult<ItemEmbeddingRecord> result in _vectorStoreCollection.SearchAsync(queryEmbedding, topK, embeddingSearchOptions, cancellationToken))
+        // The excluded record normally comes back as a hit, so one more record is requested.
+        int requestedCount = excludedKey is null ? topK : topK + 1;
+        await foreach (VectorSearchResult<ItemEmbeddingRecord> result in vectorStoreCollection.SearchAsync(queryEmbedding, requestedCount, embeddingSearchOptions, cancellationToken))
         {
+            if (excludedKey is not null && result.Record?.Key == excludedKey)
+                continue;
+
             // Records whose identifier does not parse as a GUID are skipped, so fewer than topK
             // results can come back.
             if (result.Record?.ItemIdentifier is not null && Guid.TryParse(result.Record.ItemIdentifier, out Guid itemIdentifier))
@@ -69,16 +97,18 @@
             }
         }
         
+        // Items with equal embeddings can push the excluded record out of the hits. The extra
+        // record is then still in the list, in last place.
+        if (excludedKey is not null && embeddingSearchResults.Count > topK)
+            embeddingSearchResults.RemoveAt(embeddingSearchResults.Count - 1);
+
         return embeddingSearchResults;
     }
 
     public async Task<float[]?> GetEmbeddingAsync(VectorStoreSettings vectorStoreSettings, ItemIdentifier itemIdentifier, PoolingType poolingType, CancellationToken cancellationToken = default)
     {
         using VectorStoreCollection<string, ItemEmbeddingRecord> _vectorStoreCollection = _embeddingCollectionFactory.Create(vectorStoreSettings);
-        // Vectors are excluded from reads unless IncludeVectors is set. The method returns null
-        // when no record has this key.
-        ItemEmbeddingRecord? embeddingData = await _vectorStoreCollection.GetAsync(ItemEmbeddingRecord.CreateKey(itemIdentifier, poolingType), new RecordRetrievalOptions { IncludeVectors = true }, cancellationToken);
-        return embeddingData?.Embedding;
+        return await ReadEmbeddingAsync(_vectorStoreCollection, ItemEmbeddingRecord.CreateKey(itemIdentifier, poolingType), cancellationToken);
     }
 
     public async Task DeleteAsync(VectorStoreSettings vectorStoreSettings, IEnumerable<ItemIdentifier> itemIdentifiers, CancellationToken cancellationToken = default)
@@ -94,4 +124,12 @@
         foreach (string[] keysToDelete in itemEmbeddingRecordKeys.Chunk(500))
             await _vectorStoreCollection.DeleteAsync(keysToDelete, cancellationToken);
     }
+
+    private static async Task<float[]?> ReadEmbeddingAsync(VectorStoreCollection<string, ItemEmbeddingRecord> vectorStoreCollection, string key, CancellationToken cancellationToken)
+    {
+        // Vectors are excluded from reads unless IncludeVectors is set. The method returns null
+        // when no record has this key.
+        ItemEmbeddingRecord? embeddingData = await vectorStoreCollection.GetAsync(key, new RecordRetrievalOptions { IncludeVectors = true }, cancellationToken);
+        return embeddingData?.Embedding;
+    }
 }
